The drag axis lock runs on two hard-coded numbers. The pointer must travel 15 pixels before the lock is decided, and one axis must move four times as far as the other. Both numbers are written out twice, once in the finger path and once in the mouse path. A game cannot tune them, for example for high-density screens where 15 pixels is a tiny movement, or to make the lock easier or stricter. Make the distance and the ratio settable per scroll area. Both input paths must use them, and the defaults must keep today's behaviour unchanged.

The scroll area has an iPhone-style axis lock. When a press starts inside the camera rect and AllowClamping is on, the press point goes into _initialPosition and _canClamp is set. On each drag step, while _canClamp holds and both axes are allowed, the pointer's distance from the press point is checked. Once that distance passes a threshold, the absolute x and y travel are compared. If one is more than a fixed multiple of the other, the other axis is locked and the transform snaps back to its start value on that axis. Either way, _canClamp is then cleared.

The threshold is the literal 15f and the multiple is the literal 4f. Each appears in OnFingerDrag and again in ApplyDefaultInput, with 4f written twice in each, so there are six places for two numbers. The cost is that the numbers cannot be changed at all. Fifteen screen pixels is a very different physical distance on a low-density monitor and on a high-density phone. A game may also want a looser lock, where a drag only needs to be somewhat more horizontal than vertical, or a stricter one. Today the only choice is the all-or-nothing AllowClamping.

I plan two public float properties, AxisLockDistance and AxisLockRatio, next to the other Allow* settings. They are set in Init to 15 and 4, so both constructors start with exactly today's values. Callers that build the area through the camera constructor and feed it through OnFingerDown, OnFingerDrag and OnFingerUp get the same behaviour with no change on their side. Both lock blocks then read the properties instead of the literals, so the finger path and the mouse path cannot drift apart.

I also considered pulling the two nearly identical lock blocks into one private method. That would remove the duplication for good. But it would reshape both input methods, and the only aim here is to make the two numbers settable. Swapping the literals for the properties in place keeps each block readable against its neighbour and keeps the work small. The blocks differ only in their variable names (touchPosition against mousePos) and in their comments.

Two values need a guard. A negative distance would make the magnitude test pass on the first drag step, even one with zero movement. Zero delta gives absolute values of 0 and 0, neither ratio test passes, and _canClamp is cleared without a lock. That would quietly turn the lock off. I compare against Mathf.Max(AxisLockDistance, 0f) instead. Zero then means "decide on the first step that actually moves": a zero delta has magnitude 0, which is not greater than 0, so the decision waits.

The ratio needs the same care. With a ratio below 1, say 0.5, a delta of (10, 8) passes both tests, since 10 > 4 and 8 > 5. Only the first branch would run, because of the else-if, so the lock would always favour y-locking for no real reason. Treating anything below 1 as 1 through Mathf.Max(AxisLockRatio, 1f) makes the tests mutually exclusive. At exactly 1, a perfectly diagonal drag such as (10, 10) locks neither axis, because both comparisons are strict. I compute the clamped ratio once per decision into a local, lockRatio, used by both comparisons.

Here are two examples on the finger path, both with the default values. A drag of (20, 4) from the press point has magnitude about 20.4, which is over 15. Since 20 > 4 * 4 = 16, y locks. That is the same as now. A drag of (12, 10) has magnitude about 15.6. Neither 12 > 40 nor 10 > 48 holds, so neither axis locks and _canClamp clears. That is also the same as now.

Now set AxisLockRatio to 1. The (12, 10) drag passes the first test, since 12 > 10, so _clampY becomes true and the transform's y snaps back to _initialWorldPosition.y. Set AxisLockDistance to 40 instead. Neither drag is decided yet, because 20.4 and 15.6 are both under 40. The pointer has to travel further before the lock is chosen, and _canClamp stays set until then.

The properties are read on every drag step while _canClamp is still set. Changing them mid-drag, before the decision, therefore takes effect on the next step. After the decision they no longer matter for that drag. The per-step zeroing of the locked axis's velocity stays as it is, since it depends only on _clampX and _clampY. The check that both AllowVertical and AllowHorizontal are on also stays, so single-axis areas still never lock.

Several comments state the old numbers and become false once the numbers are settable. The summary on _clampX and _clampY says the lock is decided when the drag first passes 15 pixels. The comment in OnFingerDrag says the same and describes "four times wider". The header comment at the top says a drag that starts mostly along one axis locks the other. I update the first two to name the properties. The (20, 4) and (12, 10) example stays, noted as holding for the default ratio of 4. The header gains a short clause naming the two properties, so someone reading the class overview knows the lock can be tuned.

A test should build a ScrollArea on a bare transform with a known multiplier and content rect large on both axes. Call OnFingerDown inside a rect, then OnFingerDrag to an offset. Check which axis of the transform snapped back, or whether the next drag step leaves a velocity component at zero. With defaults, (20, 4) must lock y and (12, 10) must lock nothing. With AxisLockRatio at 1, (12, 10) must lock y. With AxisLockRatio at 0.5, (10, 8) must still lock only y and never x. With AxisLockDistance at -5 and a first drag of zero delta, a later (20, 4) step must still lock y, which shows the decision was not consumed by the zero step.

A matching check through ApplyDefaultInput needs Input.mousePosition and so is harder to drive in an edit-mode test. Since the two blocks now read the same properties with the same guards, covering the finger path thoroughly and checking by eye that the mouse block mirrors it seems enough.

@@ -5,7 +5,8 @@
  * center. Update eases the transform toward _wantedPosition; past a limit with no finger held, it
  * pulls the target back and makes the velocity decay faster. Input comes either from OnFingerDown,
  * OnFingerDrag and OnFingerUp or from ApplyDefaultInput, and a drag that starts mostly along one
- * axis locks the other.
+ * axis locks the other; AxisLockDistance and AxisLockRatio set how far and how lopsided that start
+ * must be.
  */
 using UnityEngine;
 
@@ -63,8 +64,8 @@
     // clamping like the iphone scroll
     private bool _canClamp;
     /// <summary>
-    /// _canClamp stays true until the drag first passes 15 pixels, when the lock is decided once;
-    /// _clampX or _clampY then zeroes that axis's velocity for the rest of the drag.
+    /// _canClamp stays true until the drag first passes AxisLockDistance pixels, when the lock is
+    /// decided once; _clampX or _clampY then zeroes that axis's velocity for the rest of the drag.
     /// </summary>
     private bool _clampX;
     private bool _clampY;
@@ -94,6 +95,14 @@
     /// </summary>
     public bool AllowHorizontal { get; set; }
     public bool AllowVertical { get; set; }
+
+    /// <summary>
+    /// Screen pixels the pointer must travel from the press point before the axis lock is decided,
+    /// and how many times larger one axis's travel must be than the other's to lock the other axis.
+    /// Defaults are 15 and 4; a distance below 0 counts as 0 and a ratio below 1 counts as 1.
+    /// </summary>
+    public float AxisLockDistance { get; set; }
+    public float AxisLockRatio { get; set; }
 
     public ScrollArea(Camera cam, Rect initialContentRect)
     {
@@ -138,6 +147,9 @@
         VelocityDamping = 3f;
         OffscreenDamping = 5f;
 
+        AxisLockDistance = 15f;
+        AxisLockRatio = 4f;
+
         _trans = panelTrans;
         // The wanted position starts at the current one, so the first Update does not move the
         // transform.
@@ -430,23 +442,26 @@
             if (_canClamp && AllowVertical && AllowHorizontal)
             {
                 Vector2 delta = touchPosition - _initialPosition;
-                // The lock is decided once the pointer is more than 15 pixels from the press
-                // point.
-                if (delta.magnitude > 15f)
+                // The lock is decided once the pointer is more than AxisLockDistance pixels from
+                // the press point; a negative distance counts as zero.
+                if (delta.magnitude > Mathf.Max(AxisLockDistance, 0f))
                 {
                     delta.x = Mathf.Abs(delta.x);
                     delta.y = Mathf.Abs(delta.y);
-
-                    // A drag more than four times wider than tall locks y and snaps it back to its
-                    // start value; a delta of (20, 4) locks y, while (12, 10) locks neither axis.
-                    if (delta.x > delta.y * 4f)
+                    // A ratio below 1 would let both tests below pass, so it counts as 1.
+                    float lockRatio = Mathf.Max(AxisLockRatio, 1f);
+
+                    // A drag more than lockRatio times wider than tall locks y and snaps it back to
+                    // its start value; with the default of 4, a delta of (20, 4) locks y, while
+                    // (12, 10) locks neither axis.
+                    if (delta.x > delta.y * lockRatio)
                     {
                         _clampY = true;
                         Vector3 pos = _trans.position;
                         pos.y = _initialWorldPosition.y;
                         _trans.position = pos;
                     }
-                    else if (delta.y > delta.x * 4f)
+                    else if (delta.y > delta.x * lockRatio)
                     {
                         _clampX = true;
                         Vector3 pos = _trans.position;
@@ -517,19 +532,20 @@
             if (_canClamp && AllowVertical && AllowHorizontal)
             {
                 Vector2 delta = mousePos - _initialPosition;
-                if (delta.magnitude > 15f)
+                if (delta.magnitude > Mathf.Max(AxisLockDistance, 0f))
                 {
                     delta.x = Mathf.Abs(delta.x);
                     delta.y = Mathf.Abs(delta.y);
-
-                    if (delta.x > delta.y * 4f)
+                    float lockRatio = Mathf.Max(AxisLockRatio, 1f);
+
+                    if (delta.x > delta.y * lockRatio)
                     {
                         _clampY = true;
                         Vector3 pos = _trans.position;
                         pos.y = _initialWorldPosition.y;
                         _trans.position = pos;
                     }
-                    else if (delta.y > delta.x * 4f)
+                    else if (delta.y > delta.x * lockRatio)
                     {
                         _clampX = true;
                         Vector3 pos = _trans.position;
